Several atoms in InteropConstants hold texts that must agree with each other, but each text is typed out separately. The dotted enclosing-instance name repeats both the dot and the enclosing-instance name, the begin and end Java markers repeat everything except one word, and the three servlet class names repeat their package. A change to one copy can silently miss the others, and only comments record the link. Each shared piece of text should be written once, with the related atoms following from it. Every atom must keep its present name, type and exact text, and declaration order must still not matter.

InteropConstants is a table of atoms, and most entries have nothing to do with one another. Three groups are different. EnclosingInstanceName holds "Enclosing_Instance", Dot holds ".", and DotEnclosingInstanceName holds ".Enclosing_Instance" as a third independent literal. BeginJavaMarker and EndJavaMarker hold "$$jsp@beginjava" and "$$jsp@endjava". GenericServletName, HttpDummyBaseName and ServletName each spell out "javax.servlet." in full. The comments on the marker pair and on the dotted name already say how the texts relate, but nothing in the code makes that true.

The weakness shows up when somebody changes a text. Suppose the enclosing-instance name becomes "Outer_Instance" and only the obvious field is touched. Under the present lines EnclosingInstanceName yields "Outer_Instance" while DotEnclosingInstanceName still yields ".Enclosing_Instance". Both compile, both are well-formed atoms, and the comment claiming they match becomes false. The rules use the two atoms in different closures: one returns the dotted form and another passes the plain form as an argument. A mismatch would therefore probably surface in converted output, far from its cause.

The tempting fix is to build the dotted atom out of the Dot and EnclosingInstanceName atoms. I reject it for two reasons. Static field initializers run in textual order, and DotEnclosingInstanceName is declared before Dot, so its initializer would find Dot still null. It would also destroy the property the header promises, that the order of the fields doesn't matter. On top of that, I would need a way to read the text back out of an atom, which these declarations give me no reason to depend on.

Private const strings avoid all of that. Joining constants is itself a constant expression in C#, so the compiler produces the finished text and the atom constructor receives one complete string, just as it does from a literal. No field is read during initialization, and the position of a constant relative to the atoms is irrelevant. A static readonly string would work only while it stayed above its users, which brings back the ordering trap in a milder form. I keep the constants private because callers are meant to use the atoms, and a second public spelling of the same text would invite them to bypass those.

With the present values nothing comes out differently. DotText + EnclosingInstanceText is "." followed by "Enclosing_Instance", which gives ".Enclosing_Instance", the same characters as today. JspMarkerPrefix + "begin" + JspMarkerSuffix gives "$$jsp@beginjava", and the same expression with "end" gives "$$jsp@endjava". With the hypothetical rename, changing EnclosingInstanceText alone gives "Outer_Instance" and ".Outer_Instance" together, which is the outcome the comment has been promising.

The markers deserve the split into prefix and suffix rather than a prefix alone. Their comment says they differ only in begin versus end, and with both outer parts shared the only words left in the two declarations are exactly those. For the servlet names I put the trailing dot inside ServletPackagePrefix, so a class name can follow directly; FieldsPrefix, with its "_Fields." text, already works the same way. I leave "com.ms.win32" and "com.ms.lang.Delegate" as literals, because one is a package and the other a class in a different package, and I see no need for them to move together.

Sharing text must not turn into sharing atoms. DotEnclosingInstanceName stays its own StringAtom, and assigning a new atom to Dot or EnclosingInstanceName at run time still leaves it untouched, so its comment has to keep that warning while describing the new source of the text. The header also needs care: its remark that no initializer reads another field should now speak of atom fields and explain why the joined texts don't disturb the order. The fields remain assignable. Making them readonly would be a reasonable step of its own, but it could break any code that assigns one, so I would want that checked separately.

Callers should notice nothing. The public field names and their types stay as they are, so comparisons against Dot or calls taking the marker atoms compile and behave as before. The one thing that could go wrong is a slip in a joined text, such as a doubled or missing dot in a servlet name. That would still compile, which makes it worth guarding against.

A test should therefore compare the affected atoms with fresh StringAtom instances built from full literals, written out in the test rather than assembled from parts, presumably using the same equalp the rules use. That covers the dot, both enclosing-instance names, both markers and the three servlet names. Assembling the expected values would only repeat the expression under test. It is also worth asserting that DotEnclosingInstanceName is a different object from Dot and EnclosingInstanceName, since that separation is documented behaviour.

@@ -1,14 +1,33 @@
 /*
  * Holds shared Kablok atoms, both string, character and integer constants, as public static
- * fields, each built once when the class is first initialized. No initializer reads another field,
- * so their textual order doesn't matter. The fields aren't readonly, so an assignment anywhere
- * replaces the atom that every later reader sees.
+ * fields, each built once when the class is first initialized. No initializer reads another atom
+ * field. Texts that belong together are joined from the private string constants at the top of the
+ * class; the compiler does the joining, so the textual order of the fields doesn't matter. The
+ * atom fields aren't readonly, so an assignment anywhere replaces the atom that every later reader
+ * sees.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 namespace Zenletia.JLCA.LogicRules
 {
 	public class InteropConstants
 	{
+		/// <summary>
+		/// Texts shared by several atoms below. They are compile-time constants, so each atom still
+		/// receives one complete string.
+		/// </summary>
+		private const string DotText = ".";
+		private const string EnclosingInstanceText = "Enclosing_Instance";
+		/// <summary>
+		/// BeginJavaMarker and EndJavaMarker both start with this prefix and finish with the suffix
+		/// after it; only the word in between differs.
+		/// </summary>
+		private const string JspMarkerPrefix = "$$jsp@";
+		private const string JspMarkerSuffix = "java";
+		/// <summary>
+		/// Package of the servlet class names. The trailing dot is part of the text.
+		/// </summary>
+		private const string ServletPackagePrefix = "javax.servlet.";
+
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Win32ApiName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Win32Api");
 		/// <summary>
 		/// Single characters here are CharacterAtom instances, a different atom type from
@@ -16,7 +35,7 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom Underscore = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('_');
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CallbackName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("callback");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EnclosingInstanceName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Enclosing_Instance");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EnclosingInstanceName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(EnclosingInstanceText);
 		/// <summary>
 		/// Integer atoms wrap long literals (0L, 1L, -1L), so Zero, One and MinusOne carry 64-bit
 		/// values.
@@ -25,10 +44,10 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StaticMethodKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("static method");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom MinusOne = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(-1L);
 		/// <summary>
-		/// Paired with EndJavaMarker; the two texts share the $$jsp@ prefix and differ only in
-		/// begin versus end.
+		/// Paired with EndJavaMarker; both texts are built from JspMarkerPrefix and JspMarkerSuffix
+		/// and differ only in begin versus end.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BeginJavaMarker = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("$$jsp@beginjava");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BeginJavaMarker = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(JspMarkerPrefix + "begin" + JspMarkerSuffix);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom One = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(1L);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TmpArrayName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("tmpArray");
 		/// <summary>
@@ -46,17 +65,17 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom SChar = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('s');
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom JavaClassName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("java.lang.Class");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EndJavaMarker = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("$$jsp@endjava");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EndJavaMarker = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(JspMarkerPrefix + "end" + JspMarkerSuffix);
 		/// <summary>
-		/// Its text equals Dot followed by EnclosingInstanceName, yet it is a separate atom, so
-		/// reassigning either of those fields leaves this one as it was.
+		/// Built from the same text constants as Dot and EnclosingInstanceName, yet it is a separate
+		/// atom, so reassigning either of those fields leaves this one as it was.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DotEnclosingInstanceName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(".Enclosing_Instance");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Dot = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(".");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DotEnclosingInstanceName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DotText + EnclosingInstanceText);
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom Dot = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(DotText);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClassKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("class");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GenericServletName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("javax.servlet.GenericServlet");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GenericServletName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ServletPackagePrefix + "GenericServlet");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InvokeMethodName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("invoke");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HttpDummyBaseName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("javax.servlet.HttpDummyBase");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HttpDummyBaseName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ServletPackagePrefix + "HttpDummyBase");
 		/// <summary>
 		/// The dollar sign is an ordinary character in this plain C# literal and is kept in the
 		/// stored text.
@@ -66,7 +85,7 @@
 		/// The trailing dot is part of the text, so a name appended to it needs no extra separator.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FieldsPrefix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_Fields.");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ServletName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("javax.servlet.Servlet");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ServletName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ServletPackagePrefix + "Servlet");
 		/// <summary>
 		/// The leading tilde is part of the stored text.
 		/// </summary>
